The resize grip reacts to any mouse button. Pressing the right or middle button on it starts a resize and swallows the press, so nothing further up gets a chance to handle it. A resize begun with the left button can also carry on after that button is let go, if another button is still held. A resize should start only from the left mouse button, a touch or a pen, and should finish as soon as the left button comes up. Other mouse presses should pass through unhandled. Touch and pen behaviour must stay as it is.

The press handler goes straight from its early return to CapturePointer. If the capture succeeds it stores the pointer id, records the origin, raises ResizeStarted and marks the event handled. Nowhere on that path does it ask which button went down. For touch that question hardly arises, but a mouse has several buttons and all of them arrive through the same press event, so a right or middle click on the grip counts as the beginning of a resize.

The root of it is that the drag is identified by pointer id alone. As I understand the platform's pointer model, a mouse keeps one id for all its buttons, so the id says which device is acting and nothing about what it is doing. The missing piece of information is the button state, and that is available on the point that both the press and move handlers already fetch through GetCurrentPoint.

The same gap shows up in the middle of a drag. Once one mouse button is down, changes to the other buttons are delivered as moves rather than as fresh presses, and the release event can be held back until the last button is up. The move handler reads a position and raises ResizeDelta without looking at the buttons, so someone who starts with the left button, also presses the right and then lets go of the left can go on resizing with a button that should have no part in it.

Take a right press at (100, 50) followed by a move to (112, 47). Today the host gets ResizeStarted, then a ResizeDelta of (12, -3), and ResizeCompleted when the button is let go. With the new check the press returns before any capture is attempted, no id or origin is stored, and none of the three events is raised. The press also stays unhandled, so an ancestor with its own use for a right click, such as a context menu, can receive it.

For the second case, a left press at (100, 50) is joined by a right press, and the left button is released while the pointer is at (112, 47). If the pointer then travels to (130, 40) with only the right button down, the present move handler reports (30, -10), because it simply subtracts the origin. Under the new lines the first move that shows the left button up ends the drag and raises ResizeCompleted, and the later position produces no delta at all.

I put the test in one small predicate, IsPrimaryContact, so that the press and move handlers cannot drift apart on what counts as a valid drag. It returns true for every device other than a mouse, and for a mouse only while IsLeftButtonPressed is set. Requiring IsLeftButtonPressed for every device would be shorter, but a pen with its barrel button held may well report a right button instead, and then a pen drag that works today could be refused or cut off halfway. Limiting the test to the mouse leaves touch and pen with the rules they have now.

Filtering only in the press handler would be the smallest change, but it solves half the problem: the drag would begin correctly and still outlive the left button. Watching for the release event more carefully does not help either, since the point is that this event may come late. The move is where the button change becomes known, so the move handler has to be able to finish the drag.

That means two handlers can now end a drag, and the order of the closing steps matters. The existing code clears the id before it releases capture, so that a capture loss raised by the release finds nothing active and ResizeCompleted fires once. I move those steps together, with their comment, into EndDrag and call it from both places instead of copying them. The move handler then marks its event handled and returns, just as the end handler marks its own event handled after finishing.

The move that ends the drag raises no ResizeDelta of its own. The present release path does not report a last offset either; it goes directly to ResizeCompleted. Sending one extra delta in only one of the two endings would make them differ for the host, so I keep them alike. In practice I expect a button change to arrive at or very near the last reported position, so the host should see no jump.

There is a consequence I accept. If the right button is already down and the left is pressed afterwards, no resize starts, because that left press comes in as a move and only a press event starts a drag. Likewise, after a drag has ended with the right button still held, pressing left again does not revive it. The user has to let go of everything and press once more, which is easy to understand and far safer than trying to begin a drag from a move.

The documentation comments need to follow. ResizeStarted currently says it fires when the user presses down on the grip, which is no longer true for every button. ResizeDelta promises an event for each move while captured, and the closing move is now an exception. ResizeCompleted lists release, cancel and capture loss, and gains the case of the left button coming up while another is held. The class remarks are the natural place to state the overall rule, including that other presses are left unhandled, since a host would notice that.

A test should pin down that right and middle presses raise nothing and remain unhandled, that a left drag from (100, 50) to (112, 47) still gives (12, -3), and that letting go of left with right held raises ResizeCompleted exactly once with no deltas after it. The once-only part deserves attention, because the release event for the remaining button still arrives later. A touch drag and a pen drag with the barrel button held are worth checking too, to confirm that the mouse rule does not leak into them.

@@ -15,6 +15,11 @@
 /// </summary>
 /// <remarks>
 /// The grip reports pointer deltas and leaves actual sizing to the host.
+/// <para>
+/// A drag belongs to the primary contact: the left mouse button, a touch or a pen. Other mouse
+/// buttons neither start a drag nor keep one alive, and their presses are left unhandled so that
+/// an ancestor can respond to them.
+/// </para>
 /// </remarks>
 public sealed class ResizeGrip : Grid
 {
@@ -25,18 +30,22 @@
 	private Point _origin;
 
 	/// <summary>
-	/// Raised when the user presses down on the grip (a resize is starting).
+	/// Raised when the user presses down on the grip with the left mouse button,
+	/// a touch or a pen (a resize is starting).
 	/// </summary>
 	public event EventHandler? ResizeStarted;
 
 	/// <summary>
-	/// Raised for each pointer move while captured; the value is the
-	/// cumulative offset since the drag started.
+	/// Raised for each pointer move while the drag is active; the value is the
+	/// cumulative offset since the drag started. A move that ends the drag
+	/// raises <see cref="ResizeCompleted"/> instead.
 	/// </summary>
 	public event EventHandler<Point>? ResizeDelta;
 
 	/// <summary>
-	/// Raised when the drag ends (release, cancel or capture loss).
+	/// Raised once when the drag ends (release, cancel or capture loss). For a
+	/// mouse, letting go of the left button ends the drag even if another
+	/// button is still held.
 	/// </summary>
 	public event EventHandler? ResizeCompleted;
 
@@ -101,6 +110,15 @@
 			return;
 		}
 
+		// Window-relative coordinates keep the delta stable while the host moves or resizes the
+		// grip itself.
+		var point = e.GetCurrentPoint(null);
+		if (!IsPrimaryContact(point))
+		{
+			// The event stays unhandled, so a right or middle press can still reach an ancestor.
+			return;
+		}
+
 		// If capture fails, no state is set and no events are raised.
 		if (!CapturePointer(e.Pointer))
 		{
@@ -108,9 +126,7 @@
 		}
 
 		_pointerId = e.Pointer.PointerId;
-		// Window-relative coordinates keep the delta stable while the host moves or resizes the
-		// grip itself.
-		_origin = e.GetCurrentPoint(null).Position;
+		_origin = point.Position;
 		ResizeStarted?.Invoke(this, EventArgs.Empty);
 		e.Handled = true;
 	}
@@ -123,7 +139,18 @@
 			return;
 		}
 
-		var position = e.GetCurrentPoint(null).Position;
+		var point = e.GetCurrentPoint(null);
+		if (!IsPrimaryContact(point))
+		{
+			// While several mouse buttons are down, letting go of one arrives as a move, and
+			// PointerReleased may not follow until the last button is up. The drag ends here
+			// rather than continuing on the remaining button.
+			EndDrag(e.Pointer);
+			e.Handled = true;
+			return;
+		}
+
+		var position = point.Position;
 		// The delta is cumulative: a press at (100, 50) and a move to (112, 47) report (12, -3).
 		ResizeDelta?.Invoke(this, new Point(position.X - _origin.X, position.Y - _origin.Y));
 		e.Handled = true;
@@ -136,11 +163,25 @@
 			return;
 		}
 
+		EndDrag(e.Pointer);
+		e.Handled = true;
+	}
+
+	private void EndDrag(Pointer pointer)
+	{
 		// This is cleared before releasing capture, so a CaptureLost raised by the release returns
 		// early and ResizeCompleted fires only once.
 		_pointerId = null;
-		ReleasePointerCapture(e.Pointer);
+		ReleasePointerCapture(pointer);
 		ResizeCompleted?.Invoke(this, EventArgs.Empty);
-		e.Handled = true;
+	}
+
+	private static bool IsPrimaryContact(PointerPoint point)
+	{
+		// All buttons of a mouse share one pointer id, so the id alone cannot tell them apart.
+		// Touch and pen are accepted as they come: a pen with its barrel button held may not
+		// report a left button at all.
+		return point.PointerDeviceType != PointerDeviceType.Mouse
+			|| point.Properties.IsLeftButtonPressed;
 	}
 }
